The loaded query items drift away from the query data they were read from. After a new query is added, or returned field values are saved, QueryItems still shows the state of the last load, so any code working from it sees missing queries and old values until the file is written and read again. Both kinds of change should be reflected in QueryItems straight away, even when no data file existed at load time. A new load should also never leave items from an earlier load behind, including when the data file is missing or the load fails.

The class holds query data twice. One copy is the DataSet in m_dsData, with its QueryItem and QueryData tables, and the other is m_queryItems, a dictionary of QueryItem objects keyed by QueryId. ReadQueryData fills the second from the first, and after that they go separate ways, because the methods that change query data touch only the DataSet.

AddQueryData shows this most plainly. It finishes with dtData.AcceptChanges() and goes straight to its catch block, without ever looking at m_queryItems. Suppose there is no data file, and it is called with configId 7, one view field "Name" and one filter field "Code". The tables then hold one query and two field rows, yet QueryItems is still null. If a file with two queries was loaded first, the tables hold three queries and QueryItems still has two.

SaveInQueryData with returned values has the same gap at field level. It ends each matched row by storing text in dtRow["FieldValue"] and moves on. Take a field loaded with an empty value, where strValue arrives at the assignment as "3.50". The row then contains "3.50", while the FieldItem built from that row still contains an empty string. Anyone reading the item gets the old answer, although the save reported success.

There is a third, quieter form in ReadQueryData. It replaces m_dsData at once, but it creates a new dictionary only after the data file is found and read. On a second load with the file gone, the DataSet is empty and QueryItems keeps everything from the first load, which the present comment openly admits. If edits are to flow into the dictionary, that leftover matters more, since a new query would join items that no longer have rows. I therefore clear m_queryItems next to the creation of the new DataSet.

Clearing at that point covers the failing cases as well. If the schema or the data file cannot be read, the method still reports an error, and QueryItems is null rather than a picture of some earlier state. An error during the loops still leaves a partly filled dictionary, because the dictionary exists by then and items go into it one at a time. The configuration form checks QueryItems for null before it walks the values, so a null after a load is something it already copes with.

The obvious alternative is to call ReadQueryData again after every change. That cannot work, because changes live only in memory until WriteQueryData runs, and reading the file would discard them. Rebuilding the whole dictionary from the tables after each change would keep the data right, but it swaps every object for a new one, and callers that hold a QueryItem would be left with a detached copy.

That last point decides how saved values must travel. The configuration form iterates over QueryItems.Values and saves returned values by quItm.Id, quite probably inside that same loop. Adding to or replacing an entry in the dictionary during such a loop can make the enumeration throw. So a saved value has to be written into the existing FieldItem, leaving the dictionary and the field list structurally alone. UpdateFieldItem does just that: it finds the query by its id, finds the field by ExecuteId and assigns FieldValue.

UpdateFieldItem takes its text from the row after the assignment and not from strValue. Whichever branch stored the value, the item then receives what the table really holds. A null in the row becomes an empty string through ToString, which agrees with what loading gives, since a FieldItem whose FieldValue column is null keeps its default empty string. With the example above, both the row and the item read "3.50" after the call.

For new queries I want the item to look just as it would after writing and reloading. The conversion from a row to an object currently sits inside the two loops of ReadQueryData, with all its rules about null columns, so copying parts of it into AddQueryData would invite the two to differ. I move it into BuildQueryItem and BuildFieldItem and let both methods use them. The rules themselves stay as they are: a ConfigItem only when Datasource, Database and Datatable are all present, an empty server when Server is null, and defaults kept for FieldValue, Linking and Operator.

AddQueryData then builds the item from drNw, the row it has just appended, and gathers the field rows by selecting on the parent id. With the first example, QueryItems becomes a dictionary with one entry whose ConfigId is 7. Its fields are "Name" with FieldType 0 and an empty value, and "Code" with FieldType 1 and the placeholder "Value". When the dictionary is null it is created there, which is why the comment on the field can no longer say that it simply stays null without a file.

I register the finished item through the indexer rather than Add. The caller can set QueryItems to a dictionary of its own, and that may already hold the new id. The freshly added row is the truth in that case, so it should win rather than make the call fail after the rows are already in the tables. In ReadQueryData the call to Add stays, because a repeated QueryId within one file is a real fault in the data and should still surface as an error.

Building a FieldItem needs a readable ExecuteId. Nothing in the rows as AddQueryData fills them suggests it is set by hand, so the schema probably numbers it, as it must for QueryId; that still has to be checked against the schema file. If it did not, the add would now report an error, whereas before the trouble would only appear at the next load, which performs the same conversion. I also rely on ExecuteId being distinct within a query when matching a saved value to its field.

Saving a plain outcome for a query is a different matter. BuildQueryItem reads no outcome from the row, just as the present loop does not, so a loaded item carries nothing of that kind that could fall behind. I leave that out. The query creation form reads, adds and writes in sequence, and its written file should be the same as before, since the rows are produced exactly as they are now.

A test should load a small file, add a query, and compare the resulting item with the one obtained after WriteQueryData and a fresh ReadQueryData: same id, same ConfigId, same fields in value and type. It should repeat the add with no file present, starting from null. A second test should save returned values while enumerating QueryItems.Values, confirm that no exception occurs, and check that each item agrees with its row, including a formatted number. A last one should load, delete the file, load again and expect QueryItems to be null.

@@ -31,8 +31,8 @@
         string m_fieldFile = string.Empty;
         string m_singleConfigFile = string.Empty;
         /// <summary>
-        /// Query items keyed by QueryId, each carrying its field rows. It stays null when the query
-        /// data file does not exist.
+        /// Query items keyed by QueryId, each carrying its field rows. It is null after a load that
+        /// finds no query data file, until AddQueryData puts the first item into it.
         /// </summary>
         Dictionary<int, QueryItem> m_queryItems = null;
 
@@ -92,10 +92,12 @@
             bool err = false;
             try
             {
+                // Items of an earlier load go together with the DataSet they were built from.
                 m_dsData = new DataSet("PMplusQueryData");
+                m_queryItems = null;
                 m_dsData.ReadXmlSchema(Path.Combine(Path.Combine(System.Windows.Forms.Application.StartupPath, "Data"), "PMplusQueryData.xsd"));
                 // Without a data file the DataSet holds only its empty schema tables and
-                // QueryItems keeps its previous value.
+                // QueryItems stays null.
                 if (File.Exists(m_dataFile))
                 {
                     m_dsData.ReadXml(m_dataFile);
@@ -107,39 +109,7 @@
 
                     foreach (DataRow dr in dtItem.Rows)
                     {
-                        QueryItem qItm = new QueryItem();
-                        qItm.Id = Convert.ToInt32(dr["QueryId"].ToString());
-                        if (!DBNull.Value.Equals(dr["ConfigId"]))
-                        {
-                            qItm.ConfigId = Convert.ToInt32(dr["ConfigId"].ToString());
-                        }
-                        // A ConfigItem is built only when data source, database and table are all
-                        // present. Server may be absent and then becomes an empty string, and the
-                        // item's Id stays at its default.
-                        if (!DBNull.Value.Equals(dr["Datasource"]) && 
-                            !DBNull.Value.Equals(dr["Database"]) &&
-                            !DBNull.Value.Equals(dr["Datatable"]))
-                        {
-                            string srvr = string.Empty;
-                            if (!DBNull.Value.Equals(dr["Server"]))
-                            {
-                                srvr = dr["server"].ToString();
-                            }
-                            qItm.Config = new ConfigItem(
-                                                Convert.ToInt32(dr["Datasource"].ToString()),
-                                                srvr,
-                                                dr["Database"].ToString(),
-                                                dr["Datatable"].ToString()
-                                                );
-                            if (!DBNull.Value.Equals(dr["FilterString"]))
-                            {
-                                qItm.Config.FilterString = dr["FilterString"].ToString();
-                            }
-                            if (!DBNull.Value.Equals(dr["FilterQuery"]))
-                            {
-                                qItm.Config.FilterQuery = dr["FilterQuery"].ToString();
-                            }
-                        }
+                        QueryItem qItm = BuildQueryItem(dr);
 
                         m_queryItems.Add(qItm.Id, qItm);
                     }
@@ -148,21 +118,7 @@
                     // before their item rows in the file.
                     foreach (DataRow dr in dtFlds.Rows)
                     {
-                        FieldItem fItm = new FieldItem();
-                        fItm.Id = Convert.ToInt32(dr["ExecuteId"].ToString());
-                        fItm.ParentId = Convert.ToInt32(dr["QueryId"].ToString());
-                        fItm.Fieldname = dr["FieldName"].ToString();
-                        // When FieldValue, Linking or Operator is null, the FieldItem keeps its
-                        // default: an empty string, 0 or "=".
-                        if (!DBNull.Value.Equals(dr["FieldValue"]))
-                            fItm.FieldValue = dr["FieldValue"].ToString();
-                        fItm.FieldType = Convert.ToInt32(dr["FieldType"].ToString());
-                        fItm.Attrib = dr["Attribute"].ToString();
-                        fItm.DataType = dr["DataType"].ToString();
-                        if (!DBNull.Value.Equals(dr["Linking"]))
-                            fItm.Linking = Convert.ToInt32(dr["Linking"].ToString());
-                        if (!DBNull.Value.Equals(dr["Operator"]))
-                            fItm.Operator = dr["Operator"].ToString();
+                        FieldItem fItm = BuildFieldItem(dr);
 
                         m_queryItems[fItm.ParentId].FieldItems.Add(fItm);
                     }
@@ -174,6 +130,71 @@
                 err = true;
             }
             return err;
+        }
+
+        /// <summary>
+        /// Turns one QueryItem row into a QueryItem without fields. Loading and adding both use it,
+        /// so an added query looks the same as after a reload.
+        /// </summary>
+        private QueryItem BuildQueryItem(DataRow dr)
+        {
+            QueryItem qItm = new QueryItem();
+            qItm.Id = Convert.ToInt32(dr["QueryId"].ToString());
+            if (!DBNull.Value.Equals(dr["ConfigId"]))
+            {
+                qItm.ConfigId = Convert.ToInt32(dr["ConfigId"].ToString());
+            }
+            // A ConfigItem is built only when data source, database and table are all present.
+            // Server may be absent and then becomes an empty string, and the item's Id stays at
+            // its default.
+            if (!DBNull.Value.Equals(dr["Datasource"]) &&
+                !DBNull.Value.Equals(dr["Database"]) &&
+                !DBNull.Value.Equals(dr["Datatable"]))
+            {
+                string srvr = string.Empty;
+                if (!DBNull.Value.Equals(dr["Server"]))
+                {
+                    srvr = dr["Server"].ToString();
+                }
+                qItm.Config = new ConfigItem(
+                                    Convert.ToInt32(dr["Datasource"].ToString()),
+                                    srvr,
+                                    dr["Database"].ToString(),
+                                    dr["Datatable"].ToString()
+                                    );
+                if (!DBNull.Value.Equals(dr["FilterString"]))
+                {
+                    qItm.Config.FilterString = dr["FilterString"].ToString();
+                }
+                if (!DBNull.Value.Equals(dr["FilterQuery"]))
+                {
+                    qItm.Config.FilterQuery = dr["FilterQuery"].ToString();
+                }
+            }
+            return qItm;
+        }
+
+        /// <summary>
+        /// Turns one QueryData row into a FieldItem. The caller attaches it to its query.
+        /// </summary>
+        private FieldItem BuildFieldItem(DataRow dr)
+        {
+            FieldItem fItm = new FieldItem();
+            fItm.Id = Convert.ToInt32(dr["ExecuteId"].ToString());
+            fItm.ParentId = Convert.ToInt32(dr["QueryId"].ToString());
+            fItm.Fieldname = dr["FieldName"].ToString();
+            // When FieldValue, Linking or Operator is null, the FieldItem keeps its default: an
+            // empty string, 0 or "=".
+            if (!DBNull.Value.Equals(dr["FieldValue"]))
+                fItm.FieldValue = dr["FieldValue"].ToString();
+            fItm.FieldType = Convert.ToInt32(dr["FieldType"].ToString());
+            fItm.Attrib = dr["Attribute"].ToString();
+            fItm.DataType = dr["DataType"].ToString();
+            if (!DBNull.Value.Equals(dr["Linking"]))
+                fItm.Linking = Convert.ToInt32(dr["Linking"].ToString());
+            if (!DBNull.Value.Equals(dr["Operator"]))
+                fItm.Operator = dr["Operator"].ToString();
+            return fItm;
         }
 
         /// <summary>
@@ -205,7 +226,8 @@
         /// <summary>
         /// Appends a QueryItem row for configId and one QueryData row per field, held in memory
         /// only until WriteQueryData runs. View fields get FieldType 0 and an empty value; filter
-        /// fields get FieldType 1 and the placeholder text "Value".
+        /// fields get FieldType 1 and the placeholder text "Value". The new query is also put into
+        /// QueryItems, which is created when it is null.
         /// </summary>
         public bool AddQueryData(int configId, List<string> viewFlds, List<string> filterFlds)
         {
@@ -243,6 +265,17 @@
                     dtData.Rows.Add(dr);
                 }
                 dtData.AcceptChanges();
+
+                // The item is built from the stored rows, so it carries the ids and defaults that
+                // the tables gave them.
+                QueryItem qItm = BuildQueryItem(drNw);
+                foreach (DataRow drFld in dtData.Select("QueryId = " + parentId.ToString()))
+                {
+                    qItm.FieldItems.Add(BuildFieldItem(drFld));
+                }
+                if (m_queryItems == null)
+                    m_queryItems = new Dictionary<int, QueryItem>();
+                m_queryItems[qItm.Id] = qItm;
             }
             catch (Exception ex)
             {
@@ -286,7 +319,7 @@
         /// upper-cased FieldName against the dictionary keys. When the row's DataType contains '#',
         /// the text after it is a format whose first letter picks the handling: N parses and
         /// formats a number, D parses and formats a date, and C applies the text rules of
-        /// FormatTextValue.
+        /// FormatTextValue. Each stored value also goes to the matching field in QueryItems.
         /// </summary>
         public bool SaveInQueryData(Dictionary<string, string> retValues, int parentId)
         {
@@ -361,6 +394,7 @@
                             {
                                 dtRow["FieldValue"] = strValue;
                             }
+                            UpdateFieldItem(dtRow, parentId);
                         }
                     }
                     dtItem.AcceptChanges();
@@ -372,6 +406,27 @@
                 err = true;
             }
             return err;
+        }
+
+        /// <summary>
+        /// Gives the FieldItem that belongs to a QueryData row the value now stored in that row. A
+        /// query or field that has no item is skipped.
+        /// </summary>
+        private void UpdateFieldItem(DataRow dr, int parentId)
+        {
+            if (m_queryItems == null || !m_queryItems.ContainsKey(parentId))
+                return;
+
+            // The existing item is changed in place. Replacing it would break a caller that saves
+            // values while it enumerates QueryItems.
+            int fieldId = Convert.ToInt32(dr["ExecuteId"].ToString());
+            foreach (FieldItem fItm in m_queryItems[parentId].FieldItems)
+            {
+                if (fItm.Id == fieldId)
+                {
+                    fItm.FieldValue = dr["FieldValue"].ToString();
+                }
+            }
         }
 
         /// <summary>
